A seed lying on the ground gives no sign that its time is running out; it looks the same until the moment it bursts. Players should see a landed seed visibly swell shortly before its timed burst so they can react, with burst timing and damage unchanged.

While a seed waits on the ground, each update takes Time.deltaTime off _playTime, and once that value is zero or below the seed sends itself an Attack animation event. Nothing between those two steps touches the seed's look, so a seed with 2 seconds left and one with 0.1 seconds left appear identical. The remaining time is already known at exactly that point, which makes it the natural place to drive a warning.

I use the scale of the projectile's transform. Speeding up an animation clip would depend on the seed's child having one, and a separate warning effect would need a new asset key and its own cleanup. Two fields hold the tuning: the last 0.5 seconds count as the warning, and the seed grows evenly towards 1.25 times its size. With _playTime at 2.0 the scale is left alone, as now. At 0.25 the seed has no warning today, while the new lines give a ratio of 0.5 and a scale of 1.125. At exactly 0.5 nothing happens yet, because the comparison is strict, and growth then starts smoothly from 1.

The swell only runs while _playTime is above zero, so the timeout branch and its Attack event are untouched. The Attack case puts the scale back to one before it clones the buffs, so the seed does not carry an enlarged size into whatever follows. A burst triggered early by a nearby enemy probably arrives through the same event, so it gets the same reset. The buffs are still cloned from the owner, and the swell changes neither them nor the countdown.

A seed whose whole play time is shorter than 0.5 seconds starts partly swollen: at 0.3 left the scale is already 1.1. I accept that, since such a seed really is about to burst. A test should pin scale 1 above the warning window, 1.125 at 0.25 seconds left, scale 1 after the Attack event, and an unchanged burst moment.

@@ -358,6 +358,15 @@
 		// Attack Tick
 		protected float							_atkTick = 0.05f;
 		protected float							_curTick;
+
+		/// <summary>
+		/// Seconds before the timed burst during which the seed swells as a warning.
+		/// </summary>
+		protected float							_warnTime = 0.5f;
+		/// <summary>
+		/// Scale the seed grows towards by the end of its play time.
+		/// </summary>
+		protected float							_warnScale = 1.25f;
 		
 		protected Projectile					_effectProjectile;
 
@@ -450,6 +459,14 @@
 				_playTime -= Time.deltaTime;
 			}
 			
+			// Swells the seed evenly from scale 1 towards _warnScale as the timed burst comes near;
+			// e.g. halfway through the warning the scale is 1.125.
+			if( _playTime > 0 && _playTime < _warnTime )
+			{
+				float ratio = 1.0f - _playTime / _warnTime;
+				_effectProjectile.transform.localScale = Vector3.one * Mathf.Lerp( 1.0f, _warnScale, ratio );
+			}
+			
 			if( _playTime <= 0 )
 			{
 				_effectProjectile.OnMessage( _effectProjectile, new AnimationEvent( "", AnimationEventType.Attack, 0 ) );
@@ -484,6 +501,9 @@
 				{
 				case AnimationEventType.Attack:
 			
+					// Undoes the warning swell before the seed is used up.
+					_effectProjectile.transform.localScale = Vector3.one;
+
 					// Applies a fresh clone of the buffs, not the 360-angle search copy made in
 					// Enter.
 					_tempBuffs = GameUtil.CloneBuffList( _owner._Buffs );
